A serie can grow but never shrink properly. Cards can be added or inserted, and minNo and maxNo widen with them. But there is no supported way to take a card back out. Removing from the cards list directly leaves the old range in place, so a serie that has lost its highest card still reports it as its maximum. Emptying a serie also leaves a stale range behind. I want cards to be removable, by the card itself or by position, with minNo and maxNo always matching the cards that remain. An emptied serie should behave like a fresh one.

Today the class keeps its number range by widening only. After every AddCard or InsertCard, a loop walks all cards and pulls maxNo up and minNo down with Mathf.Max and Mathf.Min. The starting values are 13 and -1, so the first card sets both. The comment above that loop in AddCard already admits the weakness: the range is never narrowed, so removing cards elsewhere does not shrink it. The class has no removal operation at all. The only way to drop a card is to reach into the public cards list, and then minNo and maxNo simply go stale.

That matters for a class whose purpose is to describe a candidate run. The AI builds series by cloning one and inserting a card at 0 or 1. It is natural to want the reverse: try a card, then take it back, or trim a serie down, without the range lying about what is left. With the current lines, a serie holding 3, 4 and 5 reports minNo 3 and maxNo 5. After cards.RemoveAt(2) it still reports maxNo 5, even though only 3 and 4 remain. If every card is removed, the serie keeps its last range instead of going back to 13 and -1. The next AddCard then cannot set the range from scratch, because widening from 3..5 with a single 9 gives 3..9 rather than 9..9.

I will add two public operations. RemoveCard takes a Card and RemoveCardAt takes an index. Both recompute the range from the cards that remain. The obvious alternative is to keep widening and let callers reset minNo and maxNo themselves. That spreads the knowledge of the 13 and -1 sentinels into every caller and is easy to get wrong. The range belongs to this class, so this class should keep it honest.

For the recomputation, I want one definition of "the empty range". Today 13 and -1 are bare literals in the constructor. I will turn them into private constants. The constructor and a private RecalculateRange then share them, and resetting on removal can never drift from the initial state. RecalculateRange resets to those constants and then runs the same widening loop. I will also move that loop into a private WidenRange, because it is currently written out twice, in AddCard and in InsertCard. A third copy in the removal path would be worse.

AddCard and InsertCard keep their exact behaviour. They still only widen, starting from whatever minNo and maxNo hold, so every existing call gives the same numbers as before. I deliberately do not make them recompute from scratch. That would quietly change results for any code that has mutated cards directly and relies on the old widened values. The comment in AddCard becomes false as written, so I will rewrite it. The new comment says adding only widens, the new removal methods recompute, and direct removal from cards still leaves the range alone. The file header comment needs the same correction.

RemoveCard finds the card with cards.IndexOf and delegates to RemoveCardAt. If the card is not found, it returns false and changes nothing. IndexOf uses Equals, and Card probably has reference equality, which fits clone: a clone holds the same Card objects, so removing a card from a clone by object works. Whether Card overrides Equals still has to be checked. If it does, a different card with the same suit and number could match. RemoveCardAt uses List.RemoveAt, so a bad index throws ArgumentOutOfRangeException, the same way InsertCard already surfaces a bad index from List.Insert. I see no reason to invent a different error path.

Removal does not touch isValid, type or serieValue. Taking a card out of a three-card SERI can leave a pair that the AI would classify differently. Its serieValue is also computed by the caller from cards.Count and isValid. Guessing those here would duplicate the caller's rules. The doc comment says these are left for the caller to re-evaluate.

The edge cases mostly involve the ace. For a serie held as 13 followed by 1, the range is minNo 1 and maxNo 13 under both the old and new lines. Removing the 1 through RemoveCardAt(1) now yields minNo 13 and maxNo 13. The old approach of direct removal would have kept 1..13. Removing the last card of a serie returns it to 13 and -1. A following AddCard(5) then gives 5..5, exactly as for a new SerieClass. With one card left after a removal, AddCard's two-card ordering still applies, because that branch only looks at cards.Count, which is now 1 again.

Tests should pin down several behaviours. For 3, 4, 5, RemoveCardAt(2) gives minNo 3 and maxNo 4, and RemoveCardAt(0) gives 4 and 5. Removing every card restores 13 and -1, and the next AddCard sets both to that card's number. RemoveCard with a card the serie does not hold returns false and leaves cards and range untouched. RemoveCard on a clone leaves the original's cards and range unchanged. The existing ordering test, where Kupa13A followed by Kupa1A stays in that order, must still pass unchanged, since AddCard's ordering is untouched.

@@ -1,8 +1,10 @@
 /*
  * A candidate series (per) of cards, with a validity flag, type, number range and value. AddCard
  * orders the first two cards and InsertCard places a card at an index; both then widen minNo and
- * maxNo. The constructor's minNo 13 and maxNo -1 let the first card set both. clone makes a new
- * list holding the same Card objects.
+ * maxNo. The constructor's minNo 13 and maxNo -1 let the first card set both. RemoveCard and
+ * RemoveCardAt take a card out and recompute minNo and maxNo from the cards that remain, going
+ * back to 13 and -1 when the serie is emptied. clone makes a new list holding the same Card
+ * objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,16 @@
     public int minNo;
     public int serieValue;
 
+    // The range of a serie without cards; any card number lowers minNo and raises maxNo.
+    private const int emptyMinNo = 13;
+    private const int emptyMaxNo = -1;
+
     public SerieClass() {
         cards = new List<Card>();
         isValid = false;
         type = perType.NAN;
-		minNo = 13;
-		maxNo = -1;
+		minNo = emptyMinNo;
+		maxNo = emptyMaxNo;
         serieValue = 0;
     }
 
@@ -43,17 +49,49 @@
             cards.Add(card);
         }
 
-		// The range is widened over all cards and never narrowed, so removing cards elsewhere does
-		// not shrink it.
-		for (int i = 0; i < cards.Count; i++) {
-			maxNo = Mathf.Max(maxNo, cards[i].no);
-			minNo = Mathf.Min(minNo, cards[i].no);
-		}
+		// Adding only widens the range. RemoveCard and RemoveCardAt recompute it from the cards
+		// that remain; removing from cards directly still leaves it as it was.
+		WidenRange();
     }
 
     public void InsertCard(int index, Card card) {
         cards.Insert(index, card);
 
+		WidenRange();
+    }
+
+    /// <summary>
+    /// Removes the given card object if the serie holds it and recomputes minNo and maxNo from the
+    /// remaining cards. Returns false and changes nothing when the card is not in the serie.
+    /// isValid, type and serieValue are left for the caller to re-evaluate.
+    /// </summary>
+    public bool RemoveCard(Card card) {
+        int index = cards.IndexOf(card);
+        if (index < 0) {
+            return false;
+        }
+
+        RemoveCardAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the card at index and recomputes minNo and maxNo from the remaining cards. An
+    /// emptied serie gets the constructor's range back, so the next card sets both again.
+    /// isValid, type and serieValue are left for the caller to re-evaluate.
+    /// </summary>
+    public void RemoveCardAt(int index) {
+        cards.RemoveAt(index);
+        RecalculateRange();
+    }
+
+    private void RecalculateRange() {
+        minNo = emptyMinNo;
+        maxNo = emptyMaxNo;
+        WidenRange();
+    }
+
+    private void WidenRange() {
 		for (int i = 0; i < cards.Count; i++) {
 			maxNo = Mathf.Max(maxNo, cards[i].no);
 			minNo = Mathf.Min(minNo, cards[i].no);
